The HUD tests pin down first-run language detection for just two locales: one Chinese and one French. The claim that every non-Chinese system gets English rests on that single French case. Nothing checks that a stored English choice survives a later Chinese locale, although the Chinese choice is checked the other way round. The camera test says it resets both cameras, but after the reset it only looks at the second one. These tests should cover a few more locales, the stored English choice, and the first camera's return to its starting size.

The first two tests cover how the game picks its language. `FirstRunPicksChineseForAChineseSystemAndALaterRunKeepsIt` starts a new player under `zh_CN.UTF-8` and builds the scene, expecting "简体中文". It then switches `LANG` to `en_US.UTF-8`, builds again, and expects the language to stay Chinese because the choice is already stored. `FirstRunPicksEnglishForAnyOtherSystem` does one thing: it starts under `fr_FR.UTF-8` and expects "English". The test's own name says "any other system", yet French is the only case behind it.

That leaves two gaps. The first is breadth. If the detection code matched on something too loose, for example a prefix check that happens to work for French but not for German or Japanese, or if an English system locale were treated specially, this test would not notice. Turning the fact into an xUnit `[Theory]` with a handful of `InlineData` locales is the cheapest way to broaden it. The test body stays the same and only takes the locale as a parameter. I pick `fr_FR.UTF-8`, `en_US.UTF-8`, `de_DE.UTF-8` and `ja_JP.UTF-8`. Each is an ordinary non-Chinese locale, and the test name already says all of them should give "English". I keep the original French case so existing coverage does not shrink. I leave out odd values such as an empty `LANG` or a bare "C" locale. The test name does not promise anything for those, and asserting on them would invent behaviour.

The second gap is symmetry. The Chinese test shows that a stored Chinese choice is not overridden by a later English locale. Nothing shows the reverse. A detection routine that only stores the language when it picks Chinese, or that re-detects whenever it sees a Chinese locale, would pass every current test. The new fact mirrors the Chinese one exactly. It calls `NewPlayer("en_US.UTF-8")`, builds, and expects "English". It then sets `LANG` to `zh_CN.UTF-8` through `System.Environment.SetEnvironmentVariable`, the same call the Chinese test uses, builds again, and still expects "English". `NewPlayer` probably sets the locale and clears any stored choice, since the existing tests rely on it doing so. I use it the same way here.

Here are the values. Under the present lines, a first run with `de_DE.UTF-8` is never exercised. Under the new lines it must give "English". For the new fact, the second build runs under `zh_CN.UTF-8`. A first run with that locale would give "简体中文", but because English is already stored the expected value is "English".

The camera test has a similar mismatch between its name and its checks. `CameraZoomsAndResetsBothCamerasAndSwitchesBlur` zooms to 15 and checks both `Camera01` and `Camera02` at 15 after 1.1 seconds. After `gameCamera.Reset()` and another 1.1 seconds, it only asserts that `Camera02` is back at 10.37. `Camera01` could stay at 15 forever and the test would pass. I don't want to hard-code a number for `Camera01`, because nothing in the test tells me its default size. Instead I read its `orthographicSize` right after getting the `GameCamera` and before zooming, then assert that it returns to that value after the reset. This pins down the behaviour that matters: the reset brings the first camera back to where it started. It also keeps working if the first camera's default size is ever tuned. The existing 10.37 check on `Camera02` stays as it is. It is a literal value the test already relies on, and I won't loosen it.

The file's header comment lists what the file checks, and it describes the language part only as "the language picked on first run". With the new fact, the file also checks that the choice is kept across later runs for both languages. I update that phrase so the comment stays accurate.

No production code changes, and every existing assertion stays. The theory keeps the original test's name, so a test filter that selects it by name still matches all of its cases. What the new cases pin down is this: every listed non-Chinese locale gives "English" on a first run, a stored English choice survives a Chinese locale, and `Camera01` goes back to its pre-zoom size after `Reset`.

@@ -1,5 +1,6 @@
 /*
- * Checks the on-screen parts around play: the language picked on first run, the playing menu's
+ * Checks the on-screen parts around play: the language picked on first run and kept on later
+ * runs, the playing menu's
  * floor, tips and delayed temp-save button, money gain labels, the flashing button, and both
  * cameras' zoom and blur.
  */
@@ -21,10 +22,27 @@
 		Assert.Equal("简体中文", Localization.language);
 	}
 
+	[Theory]
+	[InlineData("fr_FR.UTF-8")]
+	[InlineData("en_US.UTF-8")]
+	[InlineData("de_DE.UTF-8")]
+	[InlineData("ja_JP.UTF-8")]
+	public void FirstRunPicksEnglishForAnyOtherSystem(string locale)
+	{
+		NewPlayer(locale);
+		scene = SceneBuilder.Build();
+		Assert.Equal("English", Localization.language);
+	}
+
 	[Fact]
-	public void FirstRunPicksEnglishForAnyOtherSystem()
+	public void FirstRunPicksEnglishAndALaterChineseRunKeepsIt()
 	{
-		NewPlayer("fr_FR.UTF-8");
+		NewPlayer("en_US.UTF-8");
+		// The mirror of the Chinese case: once English is stored, a later build under a Chinese
+		// locale does not switch the language.
+		scene = SceneBuilder.Build();
+		Assert.Equal("English", Localization.language);
+		System.Environment.SetEnvironmentVariable("LANG", "zh_CN.UTF-8");
 		scene = SceneBuilder.Build();
 		Assert.Equal("English", Localization.language);
 	}
@@ -95,6 +113,8 @@
 	public void CameraZoomsAndResetsBothCamerasAndSwitchesBlur()
 	{
 		GameCamera gameCamera = Get<GameCamera>();
+		// The first camera's starting size, which a reset must bring it back to.
+		float firstCameraSize = Get<Camera>("Camera01").orthographicSize;
 		gameCamera.Zoom(15f);
 		gameCamera.OpenBlurEffect();
 		Run(1.1f);
@@ -104,6 +124,7 @@
 		gameCamera.Reset();
 		gameCamera.CloseBlurEffect();
 		Run(1.1f);
+		Assert.Equal(firstCameraSize, Get<Camera>("Camera01").orthographicSize);
 		Assert.Equal(10.37f, Get<Camera>("Camera02").orthographicSize);
 		Assert.False(Get<Blur>().enabled);
 	}
